While the character follows its combat target after a skill cast, every step is aimed at the target's own position. A role with a long-range skill therefore runs up to the enemy even though it could attack from much further away, and coming into range does not end a run already started.

Each follow step should end a little inside the current skill's attack distance, on the straight line to the target, and the server should be told that same destination. Long-range skills should give up only a small part of their reach. A skill with no positive attack distance should still walk to the target.

MoveToTarget already knows how far the current skill reaches: it asks HangUpManager.Skill.SkillAttackDistance for a range and measures the 2D distance to the target. That range is used for one thing only, deciding whether to step at all. Once the answer is yes, the destination handed to TryMove is machine.target.target.Position, the spot the enemy is standing on.

The in-range check does not save the situation. When dist is below range the method returns, but it issues nothing that would end the step sent earlier. The local Move was given a point at or near the target, so the role probably keeps running there after it has come into range. For a melee skill that hardly shows. For a ranged one it means running up to the enemy during the window after each cast.

Take a role at x = 0, a target at x = 20 on the same z, and a range of 8. Today the step goes to x = 20. Later calls return early once the role is past x = 12, yet the destination already issued is still 20. What I want is a destination just inside 8 units from the target, so that finishing the step leaves the role in a useful place.

One alternative is to leave the destination alone and stop the role as soon as dist drops below range. I don't like it: it depends on a call landing at the right moment, it needs a stop operation I would have to find and check, and the server would have been told about a walk to the target that is then cut short. Choosing the right end point from the start keeps the local move and the server request in agreement, because both already use newTargetPos.

Ending exactly at the attack distance would be wrong too. The check is strictly dist < range, so a role standing at exactly 8 with a range of 8 still counts as out of range, and rounding or a slight drift of the target would have the same effect. The step has to end inside by a margin. I make the margin a tenth of the range, so it scales down for short skills, and cap it at 1 unit so that long skills don't lose much reach.

With range 8 the margin is 0.8 and the hold distance 7.2. From 20 units away the step is 12.8 long, a fraction of 0.64 along the line, and the destination becomes x = 12.8 where it is 20 today. If the next call comes with the role at x = 4, dist is 16, the step is 8.8 and the destination is 12.8 again. So a stationary target gives a stable point, and repeated calls don't pull the role about. With range 15 the cap applies: a tenth would be 1.5, the margin is 1, the hold distance 14, and from 20 units the role goes to x = 6.

A melee skill with range 2 against a target 5 units away gets a margin of 0.2 and ends at x = 3.2 rather than 5. That is 1.8 from the target and passes the range check, so melee keeps working and merely stops overlapping the enemy. Tiny steps don't arise either: the method only gets this far when dist is at least range, so with a positive range the step is never shorter than the margin.

The awkward input is a range of zero or less. There is no ring to stop on, and with a range of 0 and the role on top of the target dist is 0, which would make the fraction a division by zero. For such a skill I return the target position, which is exactly what is passed to TryMove now. For any positive range, dist is at least range and so positive, and the fraction lies between 0 and 1.

Obstacles need no new handling. The hold point lies on the same straight line as the target, only nearer, so TryMove is asked for a shorter stretch of the same route and may still return something closer. Its result stays the point that is moved to and reported. Height is the one thing to check: Vector3.Lerp also blends y between the role and the target, where the target's own y is passed today. TryMove probably settles height on the ground, but that should be confirmed on a slope. The server request takes only x and z from the destination, so it is unaffected.

Nothing changes for whoever uses the state. The hang-up machine builds it with new FightMoveState(this) and the constructor stays as it is. The comments do need attention: the header should say where a step ends, the one on the range check should mention that a step under way runs on to its hold point, and the one on TryMove speaks of falling short of the target, which is no longer the point asked for.

Tests should pin the destination for the cases above: range 8 from 20 units gives 12.8, range 15 gives 6, range 2 from 5 units gives 3.2, and range 0 gives the target position. It is also worth asserting that the 2D distance from the end point to the target is strictly below the range for any positive range, and that the point moved to equals the one sent in GameCommand.RequstMove. A target approached diagonally in x and z guards against a mistake that only shows off-axis.

@@ -3,13 +3,22 @@
  * Enter stamps the start time, and DoAction compares elapsed real time against
  * machine.skillCastTimer, which FightState sets to the cast delay just before switching here.
  * Until that window ends, each call re-acquires a target and re-schedules FIGHTMOVE. MoveToTarget
- * issues the local move and the matching server move request. Once the window ends, control
- * returns to whichever finding state the machine reports.
+ * issues the local move and the matching server move request. Each step ends a little inside the
+ * current skill's attack distance, not on the target itself, so a ranged role keeps its distance
+ * while it follows. Once the window ends, control returns to whichever finding state the machine
+ * reports.
  */
 using UnityEngine;
 
 public class FightMoveState : HangUpState
 {
+    // How far inside the attack distance a step ends, as a share of that distance. It must stay
+    // above 0: a role standing exactly at the attack distance still counts as out of range.
+    private const float HoldMarginRatio = 0.1f;
+
+    // Upper limit of that margin in world units, so long-range skills keep most of their reach.
+    private const float MaxHoldMargin = 1f;
+
     private float delay;
 
     public FightMoveState(HangUpMachine mac) : base(mac) { }
@@ -73,6 +82,9 @@
         return true;
     }
 
+    // Issues one step along the straight line to the target. The step ends at the hold distance of
+    // the current skill, which is worked out anew on every call because both the target and the
+    // skill may have changed since the last one.
     private void MoveToTarget()
     {
         // No movement is attempted while the role is missing, dead, rooted or not under joystick
@@ -81,16 +93,19 @@
             return;
 
         float range = HangUpManager.Skill.SkillAttackDistance(machine.target.skillID);
-        float dist = MathUtils.Distance2D(ObjectManager.mRole.Position, machine.target.target.Position);
-        // Nothing happens when the target is already inside the current skill's attack distance,
-        // measured in 2D.
+        Vector3 rolePos = ObjectManager.mRole.Position;
+        Vector3 targetPos = machine.target.target.Position;
+        float dist = MathUtils.Distance2D(rolePos, targetPos);
+        // No new step is issued when the target is already inside the current skill's attack
+        // distance, measured in 2D. A step still under way simply runs on to its hold point.
         if (dist < range)
             return;
 
         bool blockedMove, blockedTurn;
-        // TryMove may return a point short of the target; that adjusted point is what gets moved
-        // to and reported.
-        Vector3 newTargetPos = ObjectManager.mRole.mDynamicUnit.TryMove(machine.target.target.Position, out blockedMove, out blockedTurn);
+        Vector3 holdPos = HoldPosition(rolePos, targetPos, dist, range);
+        // TryMove may return a point short of the hold point; that adjusted point is what gets
+        // moved to and reported.
+        Vector3 newTargetPos = ObjectManager.mRole.mDynamicUnit.TryMove(holdPos, out blockedMove, out blockedTurn);
 
         // Any running auto-move is cancelled first, so the direct Move is not overridden by an
         // earlier path.
@@ -98,4 +113,25 @@
         ObjectManager.mRole.mDynamicUnit.Move(newTargetPos, ObjectManager.mRole.mfMoveSpeed);
         GameCommand.RequstMove(1, ObjectManager.mRole.Position.x, ObjectManager.mRole.Position.z, newTargetPos.x, newTargetPos.z, ObjectManager.mRole.Position.y);
     }
+
+    // Distance to the target at which a step ends. Example: range 8 gives 7.2, while range 15 hits
+    // the margin limit and gives 14.
+    private static float HoldDistance(float range)
+    {
+        float margin = Mathf.Min(range * HoldMarginRatio, MaxHoldMargin);
+        return range - margin;
+    }
+
+    // Point on the line from the role to the target that lies at the hold distance from the target.
+    // Expects dist to be the 2D distance between both points and not smaller than range.
+    private static Vector3 HoldPosition(Vector3 rolePos, Vector3 targetPos, float dist, float range)
+    {
+        // Without a positive attack distance there is nowhere to hold, so the step goes all the way.
+        if (range <= 0f)
+            return targetPos;
+
+        // dist >= range > hold distance, so the fraction always lies between 0 and 1.
+        float step = dist - HoldDistance(range);
+        return Vector3.Lerp(rolePos, targetPos, step / dist);
+    }
 }
